The team screen fills its four equipment slots (headwear, jersey, cuff and shoes) with four near-identical stretches of code that differ only in slot node, equipment type, placeholder sprite and placeholder size. Any change to how a slot looks, worn or empty, has to be repeated four times, and one missed copy leaves the slots inconsistent. The rules for a worn and an empty slot should be written once and apply to all four, with each slot's own values easy to compare. Players must see exactly what they see today in every slot.

SetDressedEquip does one job four times. For Itrm_01, Itrm_02, Itrm_04 and Itrm_05 it finds the icon and background sprites, looks up the guid for the current position and an equipment type, fetches the equipment record, and branches on whether equip_icon is above zero. The worn branch shows the level badge and loads the icon, the empty branch shows a placeholder, and both end in a call to ShowSuitIconEffect.

The copies really are the same apart from a handful of values. The node name changes, the Equip_Type changes, and so do the placeholder sprite and its two dimensions. Everything else matches: the 80 by 80 worn size, the ItemIcon01Atlas background named from equip_quility, the TeamUIAtlas placeholder atlas and the cleared background atlas. The only other difference I find is a stray second semicolon after the atlas assignment in the cuff copy, which does nothing.

The cost of this is in maintenance rather than in anything a player sees now. Changing the worn icon size means touching eight assignments across four branches, and nothing in the language complains if one is forgotten. The explanatory comments also sit only in the headwear copy, so someone reading the shoes part has to scroll back to learn why the suit effect call stands outside the branch.

I want one method that fills a single slot, and SetDressedEquip reduced to four calls to it. The method takes the slot's root transform, the equipment type, the placeholder sprite name, and the placeholder width and height. That is precisely the set of things that vary, so each call reads as the description of a slot, and the four calls stacked together make the differences visible at a glance.

The headwear copy is the natural one to turn into the shared body, because it already carries the comments about the byte cast, the coroutine lifetime, the empty background and the unconditional suit effect. They hold for every slot once the body is shared. The local names have to change, since headwearSprite would be misleading when the method is filling shoes, so they become iconSprite and bgSprite.

I consider a small slot type with an array of four entries and a loop over it. It would work, but it brings in a type, a field and a loop to hold values used in exactly one method. Four calls carry the same information in fewer lines and keep the values next to where they are used. If slots ever have to be configured from outside, a table becomes worth having.

Building the node name from a loop counter is another tempting shortcut, and it is wrong here. The slots are numbered 01, 02, 04 and 05, with a gap at 03, so a counter from one to four would ask for a node this method never touches and would miss Itrm_05. Passing the transform explicitly avoids any rule about numbering.

Passing the slot root also shortens the lookups. Today the badge is found from the page transform through the full Windows_Bg/Player_Item path, while the sprites are found from equipContainer. With the root in hand, Sprite, Bg, Lv and Lv/Lb_Lv are all resolved beneath the same node. These reach the same objects as long as the names under Player_Item are unique, which is probably the case in the page's prefab and is quickly confirmed there.

Take an empty cuff slot, where the record comes back with equip_icon 0. The present code hides the Itrm_04 badge, sets the icon to pro_huwan from TeamUIAtlas at 44 by 34 and clears the background atlas. In the new code the cuff call passes pro_huwan, 44 and 34, the shared empty branch hides Lv under Itrm_04, applies that sprite and size, and clears the background. The result is identical.

Now take a worn jersey with equip_icon 305, equip_inten_Lv 12 and equip_quility 4. The present code shows the Itrm_02 badge with the text 12, starts the icon load for 305, sizes the icon to 80 by 80 and gives the background the sprite bg_equip_4. The shared worn branch does the same in the same order, and the placeholder arguments pro_yifu, 38 and 56 are simply not used on that path.

Order between slots matters a little, because each one can start a coroutine and a suit effect. The calls go headwear, jersey, cuff, shoes, which is today's order, and within a slot the steps keep their sequence. The position is still read from RoleManager at each lookup, so the queries to EquipSystemMgr take the same arguments as before. The suit effect call stays after the branch, so a star left on an icon is still switched off when suit_id is 0.

One neighbouring matter I leave alone on purpose. The icon coroutine is started and never stopped by this method, so a slow load could probably land after the player has moved on to a position with that slot empty. Whether it does depends on how LoadImgAndSetInSprite behaves, which has to be checked separately. Mixing that into a restructuring meant to change nothing visible would blur both, and afterwards there is a single place to deal with it.

The summary above SetDressedEquip has to change too, since it describes the worn and empty rules that move into the per-slot method. It keeps the list of slots and says what each one brings, while the rules go above the code that applies them. Nothing public is touched: DataManager still gets the component and calls Show with its parameter, and both methods involved here are private.

A check should cover each of the four slots worn and empty, comparing badge visibility, sprite name, icon size and background. The most useful case switches from a position with an item to one without, because the icon must fall from 80 by 80 to its own placeholder size, for example 64 by 26 for shoes. A second one gives an item with a suit_id, then one without, and looks for the star going off. The width and height arguments are both plain integers, so a swapped pair would compile, and comparing exact sizes is what catches it.

@@ -324,122 +324,58 @@
 	}
 	/// <summary>
 	/// Fills four slots (Itrm_01 headwear, Itrm_02 jersey, Itrm_04 cuff, Itrm_05 shoes) for the
-	/// current position with the same steps. A nonzero equip_icon means the slot is worn: the level
-	/// badge shows, the icon loads in a coroutine at 80 by 80, and the background takes the quality
-	/// sprite. Zero shows a placeholder sprite from TeamUIAtlas at its own size and clears the
+	/// current position with the same steps; each slot brings only its equipment type and the
+	/// sprite and size of its placeholder.
+	/// </summary>
+	void SetDressedEquip()
+	{
+		Transform equipContainer = transform.FindChild("Windows_Bg/Player_Item");
+		
+		SetDressedEquipSlot(equipContainer.FindChild("Itrm_01"), Equip_Type.equip_headwear, "pro_toudai", 48, 40);
+		SetDressedEquipSlot(equipContainer.FindChild("Itrm_02"), Equip_Type.equip_jersey, "pro_yifu", 38, 56);
+		SetDressedEquipSlot(equipContainer.FindChild("Itrm_04"), Equip_Type.equip_cuff, "pro_huwan", 44, 34);
+		SetDressedEquipSlot(equipContainer.FindChild("Itrm_05"), Equip_Type.equip_shoes, "pro_xiezi", 64, 26);
+	}
+	/// <summary>
+	/// Fills one slot below its root transform. A nonzero equip_icon means the slot is worn: the
+	/// level badge shows, the icon loads in a coroutine at 80 by 80, and the background takes the
+	/// quality sprite. Zero shows emptySpriteName from TeamUIAtlas at the given size and clears the
 	/// background atlas.
 	/// </summary>
-	void SetDressedEquip()
-	{
-		Transform equipContainer = transform.FindChild("Windows_Bg/Player_Item");
-		
-		UISprite headwearSprite = equipContainer.FindChild("Itrm_01/Sprite").GetComponent<UISprite>();
-		UISprite headwearBg = equipContainer.FindChild("Itrm_01/Bg").GetComponent<UISprite>();
+	void SetDressedEquipSlot(Transform slot, Equip_Type equipType, string emptySpriteName, int emptyWidth, int emptyHeight)
+	{
+		UISprite iconSprite = slot.FindChild("Sprite").GetComponent<UISprite>();
+		UISprite bgSprite = slot.FindChild("Bg").GetComponent<UISprite>();
 		
 		// The current position is cast to byte for the lookup, and the returned guid then selects
 		// the equipment record.
-		ulong guid = EquipSystemMgr.GetInstance().FindExistEquipGuidByPosAndType((byte)RoleManager.getInstance().GetCurrentChoosePos(),Equip_Type.equip_headwear);
+		ulong guid = EquipSystemMgr.GetInstance().FindExistEquipGuidByPosAndType((byte)RoleManager.getInstance().GetCurrentChoosePos(),equipType);
 		EquipListInfo equipInfo = EquipSystemMgr.GetInstance().FindExistEquipInfoByGuid(guid);
 		uint equipIcon = equipInfo.equip_icon;
 		if(equipIcon > 0)
 		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_01/Lv").gameObject.SetActive(true);
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_01/Lv/Lb_Lv").GetComponent<UILabel>().text = equipInfo.equip_inten_Lv.ToString();
+			slot.FindChild("Lv").gameObject.SetActive(true);
+			slot.FindChild("Lv/Lb_Lv").GetComponent<UILabel>().text = equipInfo.equip_inten_Lv.ToString();
 			// The icon loads through a coroutine on this component, so loading stops if the page
 			// object is destroyed first.
-			StartCoroutine(commonDataManager.LoadImgAndSetInSprite(equipIcon, headwearSprite, string.Empty, false));
-			headwearSprite.width = 80;
-			headwearSprite.height = 80;
-			AssetsManager.GetInstance().SetUIAtlas(headwearBg, "ItemIcon01Atlas", "bg_equip_" + equipInfo.equip_quility);
+			StartCoroutine(commonDataManager.LoadImgAndSetInSprite(equipIcon, iconSprite, string.Empty, false));
+			iconSprite.width = 80;
+			iconSprite.height = 80;
+			AssetsManager.GetInstance().SetUIAtlas(bgSprite, "ItemIcon01Atlas", "bg_equip_" + equipInfo.equip_quility);
 		}
 		else
 		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_01/Lv").gameObject.SetActive(false);
-			headwearSprite.atlas = AtlasManager.GetInstance().GetAtlas("TeamUIAtlas");
-			headwearSprite.spriteName = "pro_toudai";
-			headwearSprite.width = 48;
-			headwearSprite.height = 40;
+			slot.FindChild("Lv").gameObject.SetActive(false);
+			iconSprite.atlas = AtlasManager.GetInstance().GetAtlas("TeamUIAtlas");
+			iconSprite.spriteName = emptySpriteName;
+			iconSprite.width = emptyWidth;
+			iconSprite.height = emptyHeight;
 			// Clearing the atlas leaves an empty slot without a quality background.
-			headwearBg.atlas = null;
+			bgSprite.atlas = null;
 		}
 		// Called whether or not the slot is worn, so a star effect left on this icon from an
 		// earlier selection is switched off when suit_id is 0.
-		ShowSuitIconEffect(equipInfo.suit_id,headwearSprite.transform);
-		UISprite jerseySprite = equipContainer.FindChild("Itrm_02/Sprite").GetComponent<UISprite>();
-		UISprite jerseyBg = equipContainer.FindChild("Itrm_02/Bg").GetComponent<UISprite>();
-
-		guid = EquipSystemMgr.GetInstance().FindExistEquipGuidByPosAndType((byte)RoleManager.getInstance().GetCurrentChoosePos(),Equip_Type.equip_jersey);
-		equipInfo = EquipSystemMgr.GetInstance().FindExistEquipInfoByGuid(guid);
-		equipIcon = equipInfo.equip_icon;
-		if(equipIcon > 0)
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_02/Lv").gameObject.SetActive(true);
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_02/Lv/Lb_Lv").GetComponent<UILabel>().text = equipInfo.equip_inten_Lv.ToString();
-			StartCoroutine(commonDataManager.LoadImgAndSetInSprite(equipIcon, jerseySprite, string.Empty, false));
-			jerseySprite.width = 80;
-			jerseySprite.height = 80;
-			AssetsManager.GetInstance().SetUIAtlas(jerseyBg, "ItemIcon01Atlas", "bg_equip_" + equipInfo.equip_quility);
-		}
-		else
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_02/Lv").gameObject.SetActive(false);
-			jerseySprite.atlas = AtlasManager.GetInstance().GetAtlas("TeamUIAtlas");
-			jerseySprite.spriteName = "pro_yifu";
-			jerseySprite.width = 38;
-			jerseySprite.height = 56;
-			jerseyBg.atlas = null;
-		}
-		ShowSuitIconEffect(equipInfo.suit_id,jerseySprite.transform);
-		UISprite handwearSprite = equipContainer.FindChild("Itrm_04/Sprite").GetComponent<UISprite>();
-		UISprite handwearBg = equipContainer.FindChild("Itrm_04/Bg").GetComponent<UISprite>();
-
-		guid = EquipSystemMgr.GetInstance().FindExistEquipGuidByPosAndType((byte)RoleManager.getInstance().GetCurrentChoosePos(),Equip_Type.equip_cuff);
-		equipInfo = EquipSystemMgr.GetInstance().FindExistEquipInfoByGuid(guid);
-		equipIcon = equipInfo.equip_icon;
-		if(equipIcon > 0)
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_04/Lv").gameObject.SetActive(true);
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_04/Lv/Lb_Lv").GetComponent<UILabel>().text = equipInfo.equip_inten_Lv.ToString();
-			StartCoroutine(commonDataManager.LoadImgAndSetInSprite(equipIcon, handwearSprite, string.Empty, false));
-			handwearSprite.width = 80;
-			handwearSprite.height = 80;
-			AssetsManager.GetInstance().SetUIAtlas(handwearBg, "ItemIcon01Atlas", "bg_equip_" + equipInfo.equip_quility);
-		}
-		else
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_04/Lv").gameObject.SetActive(false);
-			handwearSprite.atlas = AtlasManager.GetInstance().GetAtlas("TeamUIAtlas");;
-			handwearSprite.spriteName = "pro_huwan";
-			handwearSprite.width = 44;
-			handwearSprite.height = 34;
-			handwearBg.atlas = null;
-		}
-		ShowSuitIconEffect(equipInfo.suit_id,handwearSprite.transform);
-		UISprite shoesSprite = equipContainer.FindChild("Itrm_05/Sprite").GetComponent<UISprite>();
-		UISprite shoesBg = equipContainer.FindChild("Itrm_05/Bg").GetComponent<UISprite>();
-
-		guid = EquipSystemMgr.GetInstance().FindExistEquipGuidByPosAndType((byte)RoleManager.getInstance().GetCurrentChoosePos(),Equip_Type.equip_shoes);
-		equipInfo = EquipSystemMgr.GetInstance().FindExistEquipInfoByGuid(guid);
-		equipIcon = equipInfo.equip_icon;
-		if(equipIcon > 0)
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_05/Lv").gameObject.SetActive(true);
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_05/Lv/Lb_Lv").GetComponent<UILabel>().text = equipInfo.equip_inten_Lv.ToString();
-			StartCoroutine(commonDataManager.LoadImgAndSetInSprite(equipIcon, shoesSprite, string.Empty, false));
-			shoesSprite.width = 80;
-			shoesSprite.height = 80;
-			AssetsManager.GetInstance().SetUIAtlas(shoesBg, "ItemIcon01Atlas", "bg_equip_" + equipInfo.equip_quility);
-		}
-		else
-		{
-			transform.FindChild("Windows_Bg/Player_Item/Itrm_05/Lv").gameObject.SetActive(false);
-			shoesSprite.atlas = AtlasManager.GetInstance().GetAtlas("TeamUIAtlas");
-			shoesSprite.spriteName = "pro_xiezi";
-			shoesSprite.width = 64;
-			shoesSprite.height = 26;
-			shoesBg.atlas = null;
-		}
-		ShowSuitIconEffect(equipInfo.suit_id,shoesSprite.transform);
+		ShowSuitIconEffect(equipInfo.suit_id,iconSprite.transform);
 	}
     /// <summary>
     /// 显示套装特效
